When the mobile submits an address with an empty zip that cannot be looked up, that refused submission still replaces the address of an earlier submission whose lineup request is waiting for its answer. The earlier request then completes with the wrong zip and city. A refused or unusable setAddress should leave the pending one alone, so the location the user validly entered is the one applied.

The setAddress branch deserializes each incoming message straight into the shared field setAddressMsg, and only afterwards decides whether a request goes out. That decision is the condition on strZipCode and type: a non-empty zip proceeds, and an empty one proceeds only when type is Lineups_AllLocations. By the time the condition says no, the field is already overwritten. The comment on the field says SelectConfigForMobile reads its zip and city when the lineup callback fires, so the field has to describe the request that is in flight, not whatever arrived last.

Take a submission with zip "10001". The condition is true, SendRequest goes out with SetAddressReqProviderListCB, and setAddressMsg holds "10001". Before the answer comes, a second setAddress arrives with zip "" and a type other than Lineups_AllLocations. No request is sent for it, yet under the present lines setAddressMsg now holds "". When the first callback fires, SelectConfigForMobile reads the empty zip and probably stores it as the chosen location, although the server was asked about "10001". With the new lines the second message lives only in newAddressMsg, the condition fails, and the field still holds "10001" for the callback.

I parse into a local and assign the field inside the accepted branch, just before ResetLineupResp and SendRequest. The assignment has to precede SendRequest, because the callback could conceivably run before that call returns. Saving the old value and restoring it on refusal would also work, but it leaves a window with the wrong value and is easier to break later. Binding the address to the callback through a closure would tie each answer to its own submission, but it depends on how ApiRequest treats callbacks, which I would have to check first, and it is more than this problem needs. Since the zip is now read several times from a local object, I pull it into strZipCode, which keeps the condition and the SendRequest argument readable.

An empty zip whose type is Lineups_AllLocations is still accepted and still becomes the stored address. A second accepted submission still replaces the first, as it does today; that is a newer choice with its own request, so I leave it. A message that deserializes to null, or lacks its inner fields, now fails while reading strZipCode, before the field is touched, whereas today a null result would wipe the pending address. UpdateHeadendType is still called for every submission that gets that far, refused ones included; whether it keeps state of its own needs checking separately. The envelope used for the late reply is also a separate matter that I do not touch. The field comment has to change, because it calls the value the last parsed message.

A test should send "10001", then an empty zip under a type that refuses it, then complete the first lineup request and check that "10001" and its city are applied. A second case should send an empty zip where the type is Lineups_AllLocations and check that the request goes out and the empty zip is what the callback sees. Callers only pass a string to OnMessageFromMobile, and that call stays as it is.

@@ -39,8 +39,9 @@
         /// </summary>
         private int requestDataTimerSecs = 0;
         /// <summary>
-        /// The last parsed setAddress message. SelectConfigForMobile reads its zip and city when
-        /// the lineup callback fires, so it must be set before the request is sent.
+        /// The setAddress message whose lineup request was sent last. SelectConfigForMobile reads
+        /// its zip and city when the lineup callback fires, so it must be set before the request
+        /// is sent, and a message that starts no request must not replace it.
         /// </summary>
         private SetAddressMsg setAddressMsg = null;
         /// <summary>
@@ -421,18 +422,22 @@
                 }
                 else if ("ZipCodePage" == subPage && "setAddress" == action)
                 {
-                    setAddressMsg = StringUtil.Deserialize<SetAddressMsg>(message);
+                    // The message stays local until it is accepted, because an earlier lineup
+                    // request may still be waiting to apply the address in setAddressMsg.
+                    SetAddressMsg newAddressMsg = StringUtil.Deserialize<SetAddressMsg>(message);
+                    string strZipCode = newAddressMsg.submitField.dataField.strZipCode;
                     // The request type is chosen from the zip. An empty zip goes ahead only if it
                     // maps to Lineups_AllLocations.
-                    ServerApiType type = SettingDataProvider.UpdateHeadendType(setAddressMsg.submitField.dataField.strZipCode);
-                    if (setAddressMsg.submitField.dataField.strZipCode != string.Empty ||
+                    ServerApiType type = SettingDataProvider.UpdateHeadendType(strZipCode);
+                    if (strZipCode != string.Empty ||
                         ServerApiType.Lineups_AllLocations == type)
                     {
                         SPLog.Err("SendRequest called.");
-                        // The previous lineup response is reset before the new request, since the
-                        // callback reads GetLineupResp.
+                        // The address is stored and the previous lineup response is reset before
+                        // the new request, since the callback reads both.
+                        setAddressMsg = newAddressMsg;
                         ApiRequest.Instance.ResetLineupResp();
-                        ApiRequest.Instance.SendRequest(type, SetAddressReqProviderListCB, true, setAddressMsg.submitField.dataField.strZipCode);
+                        ApiRequest.Instance.SendRequest(type, SetAddressReqProviderListCB, true, strZipCode);
                     }
                     else
                     {
